The bridge test fixture moves HOME and the XDG variables to a fresh temp folder and creates a database there, but never undoes any of it. After the bridge collection finishes, the process still points at that folder, and the folder with its database and written files is left in the system temp directory on every run. The fixture should clean up after the collection: put the environment back, release the services and delete the temp folder. There should also be a simple environment-variable switch to keep the folder when someone wants to inspect a failed run.

The fixture's constructor does three things with lasting effects. It creates a uniquely named folder with `Directory.CreateTempSubdirectory`. It sets `HOME` to that folder, clears `XDG_CONFIG_HOME` and sets `XDG_DATA_HOME` to a `data` folder inside it. Then it builds a service provider whose singletons include the database initialiser and connection factory, and it initialises the database. The class exposes `Home`, `Services` and `Bridge`, but it has no teardown. xUnit disposes a collection fixture only if it implements `IDisposable`, and this one does not, so nothing ever runs at the end.

That causes two problems. The first is the environment. The constructor's comment says these are process-wide variables, and that is exactly why leaving them changed is untidy. Suppose `HOME` was "/home/runner" and neither XDG variable was set before the fixture ran. After the bridge collection, `HOME` still names the temp folder, `XDG_DATA_HOME` still names its `data` subfolder, and `XDG_CONFIG_HOME` is still unset. Any later collection in the same test process that resolves a home path, or any code that resolves the data folder on its own, quietly inherits a folder that was meant to be private to this fixture. The second problem is disk. Each run creates a new uniquely named folder, and that folder probably holds a SQLite database under `data`, plus everything tests write through `WriteFile`. The files are never removed, so temp directories on developer machines and build agents fill up with these folders.

The fix is to make the fixture `IDisposable` and give it a `Dispose` that undoes the constructor. Before the constructor touches anything, it records the current values of `HOME`, `XDG_CONFIG_HOME` and `XDG_DATA_HOME` in a dictionary, keyed by a static array of the three names, so that capture and restore cannot drift apart. `Environment.SetEnvironmentVariable` with a null value removes a variable. Restoring each saved value, null included, therefore brings back "unset" as well as "set to something". In the example above, `Dispose` sets `HOME` back to "/home/runner" and removes both XDG variables, which is the state the process started in.

Order matters inside `Dispose`. The service provider has to go first. The database connection factory is a singleton, and the repositories are scoped, so any disposable connections they hold are probably released when the provider is disposed. If I deleted the folder first, an open database file could block the delete on Windows. `Services` is typed as `IServiceProvider`, so I check at runtime whether it implements `IAsyncDisposable` or `IDisposable`. The built `ServiceProvider` implements both. I prefer the async path, blocking on it, because a synchronous dispose of a provider throws if a singleton implements only `IAsyncDisposable`. The async path handles both kinds of service, so it does not depend on what the desktop services happen to implement today.

After the services are released, I restore the environment and then delete the folder. I considered swallowing every exception from `Directory.Delete`, but that would also hide real bugs. The failures I expect are transient. A pooled SQLite connection or an antivirus scanner can hold a file for a moment, and those show up as `IOException` or `UnauthorizedAccessException`. So the delete tries up to three times, with a short growing sleep between attempts: 100 ms after the first failure and 200 ms after the second. After the third failure it gives up quietly and leaves the folder to the system's own temp cleanup. Teardown should not fail a test run that has otherwise passed because a virus scanner was slow. The `Directory.Exists` check makes the delete harmless if the folder is already gone, for example if someone removed it by hand.

The option is the part users see. When a bridge test fails, the database and written files in the temp HOME are the most useful evidence, and deleting them on every run would make debugging harder than it is today. An environment variable, `BRIDGE_TESTS_KEEP_HOME`, set to "1" or "true" (case-insensitive), skips the delete. It does not skip restoring the environment or disposing the services, because those do not destroy evidence. I expose the name as a public constant on the fixture, so a test or a helper script can refer to it without repeating the string. I chose an environment variable over a constructor parameter because xUnit builds collection fixtures itself and cannot pass arguments. Environment variables are also what a developer can set most easily from a shell or an IDE run configuration.

The restore uses `Environment.GetEnvironmentVariable` rather than the `Home` property. `Home` is the folder the fixture made, not the value the process had before. Capture also has to happen before `Directory.CreateTempSubdirectory` and before the first `SetEnvironmentVariable`. Otherwise a reader might think the temp path is captured in some path through the constructor. Putting the loop first in the constructor makes that ordering obvious.

A few comments become false or incomplete with this change and need updating. The file header describes what the constructor sets up but says nothing about teardown, so it gains a sentence about `Dispose` and the keep switch. The class summary gains a note that disposing restores the environment. The constructor comment says any later lookup in the process sees the temp folder, which is only true until `Dispose` runs. The collection definition's summary describes sharing and serial execution. It should also say that xUnit disposes the fixture once, after the last class in the collection finishes, because the environment and the database live exactly that long.

Callers see no difference during a test run. `Send`, `DataFile`, `WriteFile`, `Home`, `Services` and `Bridge` keep their signatures and behaviour. Tests that compare paths against `Path.Combine(_f.Home, "Documents", ...)` or create folders under `Home` run while the fixture is alive, so the folder still exists for them. `DataFile` reads from the test assembly's own `data` folder rather than from `Home`, so the delete never touches shared sample files.

One edge case is the settings test that switches language and then reads `ILocalisationService` from `_f.Services`. That still works, because disposal happens only after every class in the collection is done. A call to `Dispose` from outside xUnit would also be tolerated. The provider's dispose is safe to repeat, restoring the same values again changes nothing, and the delete sees that the folder is missing and returns.

To test this, I would build a fixture in a small standalone test and dispose it. The checks are that `HOME` and both XDG variables equal what they were before construction, including an unset `XDG_CONFIG_HOME` staying unset, and that the `Home` directory no longer exists. A second test would set `BRIDGE_TESTS_KEEP_HOME` to "true", build and dispose a fixture, and check that the directory still exists while the environment has still been restored. The test would then clear the variable and delete the folder itself. Such a test should run outside the "bridge" collection, so it does not fight the shared instance over the process environment.

I left out deleting `WriteFile` outputs one by one and clearing SQLite pools directly. The recursive delete already covers every file under `Home`. Calling into the SQLite library from the test project would add a dependency this fixture does not otherwise need, and the retry loop covers the short window that pooling leaves open.

@@ -6,6 +6,9 @@
  * in the message shape the bridge reads and parses its reply. DataFile locates fixtures copied
  * next to the test assembly, while WriteFile creates per-test files under Home. Through the
  * collection definition, xUnit shares one instance among all test classes marked "bridge".
+ * When the collection finishes, Dispose releases the services, puts HOME and the XDG variables
+ * back as it found them and deletes the temp folder, unless BRIDGE_TESTS_KEEP_HOME is set to
+ * "1" or "true" to keep it for inspection.
  */
 using EVNONEX.BIM.AI.Core.AI;
 using EVNONEX.BIM.AI.Core.Analyzers;
@@ -26,22 +29,40 @@
 
 /// <summary>
 /// The bridge built from the real services as App.ConfigureServices joins them (less the WPF
-/// window), with HOME and the data folder in a fresh temp folder.
+/// window), with HOME and the data folder in a fresh temp folder. Disposing it restores the
+/// environment and removes that folder.
 /// </summary>
-public class BridgeFixture
+public class BridgeFixture : IDisposable
 {
+    /// <summary>
+    /// Environment variable that, when set to "1" or "true", keeps the temp HOME after the run so
+    /// the database and written files can be inspected.
+    /// </summary>
+    public const string KeepHomeVariable = "BRIDGE_TESTS_KEEP_HOME";
+
+    private static readonly string[] RedirectedVariables = { "HOME", "XDG_CONFIG_HOME", "XDG_DATA_HOME" };
+
+    private readonly Dictionary<string, string?> _originalEnvironment = new();
+
     public string Home { get; }
     public IServiceProvider Services { get; }
     public JsBridge Bridge { get; }
 
     public BridgeFixture()
     {
+        // Remember what the process had before, so Dispose can put it back for whatever runs
+        // after this collection.
+        foreach (var name in RedirectedVariables)
+        {
+            _originalEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        }
+
         // Each fixture gets a new uniquely named folder, so data from an earlier run cannot leak
         // in.
         Home = Directory.CreateTempSubdirectory("evnonex-home-").FullName;
         Environment.SetEnvironmentVariable("HOME", Home);
         // These are process-wide variables, so any later lookup of HOME or the XDG folders in this
-        // test process sees the temp folder.
+        // test process sees the temp folder until Dispose restores them.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
         Directory.CreateDirectory(Path.Combine(Home, "Documents"));
@@ -114,11 +135,72 @@
         File.WriteAllText(path, content);
         return path;
     }
+
+    /// <summary>
+    /// Releases the services, restores HOME and the XDG variables as they were before the
+    /// fixture, and deletes the temp HOME unless KeepHomeVariable asks to keep it.
+    /// </summary>
+    public void Dispose()
+    {
+        // Disposing the provider first lets singletons close their database connections, so the
+        // files under Home are no longer held open when the folder is deleted.
+        if (Services is IAsyncDisposable asyncDisposable)
+        {
+            asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        else if (Services is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+
+        foreach (var (name, value) in _originalEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        if (!KeepHome())
+        {
+            DeleteHome();
+        }
+    }
+
+    private static bool KeepHome()
+    {
+        var value = Environment.GetEnvironmentVariable(KeepHomeVariable);
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void DeleteHome()
+    {
+        // A pooled connection or a virus scanner can hold a file for a moment after the services
+        // are gone, so try a few times before leaving the folder to the system's temp cleanup.
+        for (var attempt = 1; attempt <= 3; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Home))
+                {
+                    Directory.Delete(Home, recursive: true);
+                }
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 3)
+                {
+                    return;
+                }
+                Thread.Sleep(100 * attempt);
+            }
+        }
+    }
 }
 
 /// <summary>
 /// xUnit creates one BridgeFixture for every class in this collection and does not run those
 /// classes in parallel, which matters because they share environment variables and one database.
+/// It disposes the fixture once after the last of them finishes, which restores the environment
+/// and removes the temp HOME.
 /// </summary>
 [CollectionDefinition("bridge")]
 public class BridgeCollection : ICollectionFixture<BridgeFixture>
